Several tests of the game scene's small behaviours look at each behaviour only once, at a single moment. As a result, a pause toggle that works only for the first open and close would still pass, and so would a pinger or swing that updates once and then freezes, or a Sprite2 that copies the camera at start and never again. The same goes for a blinker call that reuses one object, and a start cleaner that deletes anything in its field, Ground included. These tests should check that each behaviour keeps working over time and across repeated use, so that such regressions fail.

These tests already reach the pause menu, the pinger, Sprite2, Swing, ground items, the blinker and the start item cleaner, but each check is a single snapshot. The gaps below are all of one kind: something is shown once and assumed to continue.

The pause test presses ResumePause twice. It asserts that GamePauseMenu is active after the first press and inactive after the second. The comment above says that each press toggles the menu, but two presses cannot tell a real toggle from a one-shot open followed by a one-shot close. A third and a fourth press, with the same two assertions, make the comment true as tested. The test then goes on to ReturnMainMenu with the menu closed, as before, so the ad and scene checks that follow still start from the same state.

The small-effects test waits ten seconds and one frame. It then checks four things: the cloth target is disabled, the pinger alpha equals Mathf.PingPong(Time.time, 1) to three places, Sprite2's rotation equals the main camera's, and Swing is not at identity. Each of these is consistent with a script that ran once in Start and then stopped. A Swing that turned once at start would pass. So would a pinger alpha that was set at one instant and happened to match, or a Sprite2 that copied the camera's rotation once. To catch those cases I record Swing's rotation and advance half a second and a frame. Then I assert that the pinger alpha matches PingPong at the new Time.time, that the cloth target is still disabled, and that Swing's rotation differs from the recorded one.

Here is an example. If Time.time is about 10.3 at the first check, the pinger should read about 0.3. Half a second later it should read about 0.8. A frozen pinger would still show 0.3, and the new assertion would fail where the old one passed.

For Sprite2 I set the main camera's rotation to Quaternion.Euler(0, 90, 0) directly, run one frame, and compare again. Camera.main is already used in this test, and Quaternion.Euler comes from UnityEngine, which the file imports. If some controller probably drives the camera every frame, the camera may not stay at 90 degrees. The assertion still holds then, because it compares Sprite2 to whatever the camera holds after the frame. In the ordinary case it shows that Sprite2 follows a rotation it could not have copied at start. The existing comment about the state at 10 s stays correct. I add a short comment for the new half-second step and one for the camera turn.

The ground item part says that touching Ground removes the Rigidbody and the RigidOptimizer. The test asserts both are null afterwards, but it never shows the RigidOptimizer was there before. If the prefab lost that component, the "removes" check would pass for nothing. I assert that it is present before the collide. I also assert that the item still exists after the collide, using Assert.True(item), in line with the file's Assert.False(item) for a destroyed object. That check separates stripping the physics from destroying the whole item, which would also make both GetComponent calls return null. This block sits directly below the Swing check, so I treat it as one place with the effect checks. I rewrite its comment to mention the starting RigidOptimizer and that the item stays.

The blinker check calls Canvas.FullBlinker once and sees one Blinker(Clone). Each call probably instantiates a new blinker, given the clone name. A second call is the repeated-use case: a second call one frame later should give two objects named Blinker(Clone), counted with Engine.SceneObjects().Count, which needs System.Linq, already imported. The existing wait of 3.1 seconds now starts after the second blinker appears. So the assertion that none remain covers both blinkers, and "lasts less than 3.1 s" still holds for each. The final Assert.Empty(Engine.Errors) stays at the end and now also covers the extra blinker and the camera turn.

The cleaner test has two gaps. First, it only shows the cleaner is gone after three seconds. It never shows the cleaner was present at the start, so the test would pass even if the cleaner were never spawned, as long as the trigger command happened to remove the item some other way. I assert it is in the scene right after picking the item. Second, the test's name says the cleaner removes ground items, but only an ItemGround object is ever put in its field. I also send a trigger stay with Ground, which is not a ground item, and assert that Ground survives the frame. Ground exists in this scene, since the small-effects test collides with it by that name. This check pins down that the cleaner is selective rather than deleting anything it touches.

At the end of the cleaner test I add Assert.Empty(Engine.Errors), as the small-effects test already does. Removing an item inside a trigger callback, and the cleaner destroying itself, are both places where a stray error would otherwise go unseen.

One edge case is the order in the cleaner test. The Ground trigger goes after the item has been removed and before the three-second wait. The cleaner still exists then, and the wait still ends with it gone. Another is that the pause test's extra presses leave the menu closed, the same state as before ReturnMainMenu. The ad within 2.5 seconds and the menu load a second later are therefore measured from the same point as today.

No existing assertion is loosened or removed. Every addition uses calls the file already makes: Run with press, seconds, frames and trigger stay, Active, Find, Get, Engine.SceneObjects and Engine.Errors. Comments that described the old, narrower checks are updated where the new lines make them incomplete.

@@ -11,6 +11,11 @@
     {
         EnterGame();
         // Each ResumePause press toggles the pause menu.
+        Run("press MyGameCanvas ResumePause");
+        Assert.True(Active("GamePauseMenu"));
+        Run("press MyGameCanvas ResumePause");
+        Assert.False(Active("GamePauseMenu"));
+        // The toggle is not a one-off: a third press opens the menu again and a fourth closes it.
         Run("press MyGameCanvas ResumePause");
         Assert.True(Active("GamePauseMenu"));
         Run("press MyGameCanvas ResumePause");
@@ -69,12 +74,27 @@
         Assert.Equal(Mathf.PingPong(Time.time, 1), Get<PingPonger>("PingPonger").myImg.color.a, 3);
         Assert.Equal(Camera.main.transform.rotation, Find("Sprite2").transform.rotation);
         Assert.NotEqual(Quaternion.identity, Find("Swing").transform.rotation);
+        // The effects keep running instead of settling once: half a second later the cloth target
+        // is still disabled, the pinger follows PingPong(time, 1) at the new time, and Swing has
+        // turned further.
+        Quaternion swingBefore = Find("Swing").transform.rotation;
+        Run("seconds 0.5", "frames 1");
+        Assert.False(Get<ClothAvaken>("ClothAvaken").myTarget.enabled);
+        Assert.Equal(Mathf.PingPong(Time.time, 1), Get<PingPonger>("PingPonger").myImg.color.a, 3);
+        Assert.NotEqual(swingBefore, Find("Swing").transform.rotation);
+        // Sprite2 follows the camera when it turns, not only the rotation it had at the start.
+        Camera.main.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Run("frames 1");
+        Assert.Equal(Camera.main.transform.rotation, Find("Sprite2").transform.rotation);
         GameObject item = Find("HealthKit(Clone)");
         Rigidbody body = item.GetComponent<Rigidbody>();
-        // A ground item starts with x and z frozen. Touching Ground removes its Rigidbody and
-        // RigidOptimizer, and the start cleaner is gone by then.
+        // A ground item starts with x and z frozen and carries a RigidOptimizer. Touching Ground
+        // removes its Rigidbody and RigidOptimizer but keeps the item itself, and the start
+        // cleaner is gone by then.
         Assert.Equal(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ, body.constraints & (RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ));
+        Assert.NotNull(item.GetComponent<RigidOptimizer>());
         Run("collide HealthKit(Clone) Ground", "frames 1");
+        Assert.True(item);
         Assert.Null(item.GetComponent<Rigidbody>());
         Assert.Null(item.GetComponent<RigidOptimizer>());
         Assert.DoesNotContain(Engine.SceneObjects(), g => g.name == "StartItemCleaner");
@@ -82,6 +102,10 @@
         Canvas.FullBlinker();
         Run("frames 1");
         Assert.NotNull(Find("Blinker(Clone)"));
+        // A second call adds a blinker of its own rather than reusing the first one.
+        Canvas.FullBlinker();
+        Run("frames 1");
+        Assert.Equal(2, Engine.SceneObjects().Count(g => g.name == "Blinker(Clone)"));
         Run("seconds 3.1");
         Assert.DoesNotContain(Engine.SceneObjects(), g => g.name == "Blinker(Clone)");
         Assert.Empty(Engine.Errors);
@@ -93,11 +117,17 @@
         EnterGame();
         Run("frames 1");
         GameObject item = Engine.SceneObjects().First(g => g.GetComponent<ItemGround>());
+        // The cleaner is in the scene at the start.
+        Assert.Contains(Engine.SceneObjects(), g => g.name == "StartItemCleaner");
         // An item staying in the cleaner's field is removed within a frame, and the cleaner itself
         // is gone after 3 s.
         Run("trigger stay StartItemCleaner " + item.name, "frames 1");
         Assert.False(item);
+        // Something in the field that is not a ground item, such as Ground, stays.
+        Run("trigger stay StartItemCleaner Ground", "frames 1");
+        Assert.True(Find("Ground"));
         Run("seconds 3");
         Assert.DoesNotContain(Engine.SceneObjects(), g => g.name == "StartItemCleaner");
+        Assert.Empty(Engine.Errors);
     }
 }
